Grids whose rows differ in cell count are read wrongly. If the `!GRID` row has fewer cells than the rows below it, columns on the far right disappear. A `!SUBGRID` name can vanish without a message because its row is wider or narrower than the grid row. A data row that stops early leaves the later columns one value short, so following values move up into the wrong record.

Every named column and subgrid should be kept, and value N of each column should come from data row N, with an empty value where the row has no cell. Sheets with even rows must parse as before.

The grid code decides which cells belong to which table from column spans, and those spans rest on an assumption the input need not meet: that every row of a grid has the same number of cells. A sheet saved with trailing separators meets it. A hand-written sheet, or one saved with trailing blanks trimmed, does not. Three places go wrong because of this, and in all three the result is lost or displaced data with no error.

The first is the end of the last table. The header code ends it one past the header row's own cell count. For "!GRID, Units" that is two cells, so Units spans 0 to 3. If the next row is "id, name, hp, atk", the names inside the span are id, name and hp. The name atk sits at column 3, which is the end and therefore outside, so the column never exists and its data is ignored.

The second is the subgrid row. The last subtable ends one past that row's cell count, and a subtable is accepted only when `middle.Start` and `middle.End` enclose its whole span. With "!GRID, A, , B", A spans 0 to 3 and B spans 3 to 5. A following "!SUBGRID, x, , y, z" has five cells, so z gets 4 to 6. That runs past B's end at 5, every candidate hits the `continue`, and z is never added.

It fails in the other direction too. Under the same grid row, "!SUBGRID, x, , " with trailing blanks also has four cells, so x gets 0 to 5. That is wider than A, so x is dropped although its name plainly sits in A. A subgrid row that is too short gives its last subtable an end too far left, which cuts off columns its grid table still covers.

The third is the data row. `ParseGridRowSegment` clamps its loop to the row's cell count and appends only what it finds. Take columns id, name and hp with the rows "1, Orc" and "2, Elf, 20". After both rows, id and name hold two values each, but hp holds only "20", at index 0. Anyone reading the columns by index sees the Orc with 20 hp and the Elf with none. I consider this the worst of the three, because the result looks valid.

For the data row the remedy is to let the columns drive the loop instead of the cells. Each column list receives exactly one value per row: the trimmed cell if the row reaches it and it lies before `tableLen`, otherwise an empty string. In the example hp becomes "" and "20", level with the other two. An empty string is the natural filler, since a blank cell inside a row is already stored as the empty result of `Trim`. A short row and one padded with separators then read the same.

For the last table I considered giving it an unlimited end, such as the largest integer. That would be short, but `End` is a property of the table that other code can probably read, and a meaningless number there invites trouble. I prefer to keep the present starting value and move it only when a later row proves it too small. Nothing lies to the right of the last table, so cells out there can only be its own. Tables that do have a right neighbour must keep the end that neighbour sets.

Two rows can prove it too small: the subgrid row and the column-name row. Both therefore grow the last table to their own cell count before they place anything. Data rows need no such step, because a cell without a column name has nowhere to go. With the Units example, the four-cell name row moves the end from 3 to 4, and atk is taken. A row of three cells or fewer leaves the 3 alone, so an even sheet keeps the span it has now.

When the last table grows, a subtable that ended together with it has to grow as well, or the extra names would fall between the two. I compare the subtable's end with the table's old end to find it. A subtable that stops earlier does so because another one starts there, and it must stay put.

For subtables, the column where the name sits decides the owner, as it does visually in the sheet. The end is then the start of the next name or the end of the grid table, whichever comes first, and the last name simply takes the rest of its table. Now z gets 4 to 5 inside B, and x in the trailing-blank case gets 0 to 3 inside A. Keeping the enclosure test and only widening B would rescue z but not x, which is why I change the test itself. A name left of the first table still belongs to none and is still skipped.

Even input should come out the same. With A at 1 and B at 3 on a five-cell grid row, and x, y and z at 1, 3 and 4 on a five-cell subgrid row, the new rule still gives x 0 to 3, y 3 to 4 and z 4 to 6. Any subtable that fits today keeps its owner, since the grid tables sit side by side and only one of them can hold its start. Its end moves only if it is the last name on a row that stops before its table does.

A header row with no names needs care, because the growing step looks up the last name. With an empty name list it returns at once, before it touches the stack of open tables, so those rows go on to whatever happens to them now.

Callers will notice some differences on uneven sheets. Columns can hold empty strings where they used to be shorter, extra columns and subtables appear, a subtable that was dropped now takes the columns its grid table used to hold directly, and `End` can be larger. A repeated name in one grid table may also surface: under "!GRID, A", the row "!SUBGRID, x, x" drops the second x today because it reaches 4, while now it reaches `AddTable`, which probably rejects duplicates. I find that right, but it is a change. The loader and manager only construct the object and call `Parse`, so nothing changes in how they use it. Whether any consumer reads `End` or treats a short column specially still has to be checked.

Tests should pin down a header row narrower than its name row, a short data row followed by a full one with the values compared by index, a subgrid row wider than the grid row, and a subgrid row with trailing blanks under two grid tables. A last subtable under a narrow subgrid row, followed by a wide name row, covers the joint growth. One even sheet with subgrids should assert the exact columns and spans, so the unchanged case is guarded as well.

@@ -373,7 +373,8 @@
 
 				// The last table ends one past the header row's cell count, so its span reaches
 				// the row's final column; in the example above the row has four cells and B spans
-				// 3 to 5.
+				// 3 to 5. A wider !SUBGRID or column-name row below moves this end further right, see
+				// WidenLastGridTable.
 				if(i + 1 == tableCount)
 				{
 					newTableIndexEnd = enumerator.Current.Value.Count + 1;
@@ -399,8 +400,11 @@
 
 		private void ParseSubtableHeader(ref SortedDictionary<int, SortedDictionary<int, string>>.Enumerator enumerator, string subtableSyntax)
 		{
-			// Column spans follow the same rules as in ParseTableHeader, applied to the !SUBGRID
-			// row.
+			// Starts follow the same rules as in ParseTableHeader, but a subtable never reaches past
+			// the grid table its name sits in. The last grid table therefore has to cover this whole
+			// row before any name is placed.
+			WidenLastGridTable(enumerator.Current.Value.Count);
+
 			TryParseCSVArrayToList(_subtableNames, _subtableIndexes, subtableSyntax, ref enumerator, maxValues: -1, startPos: 1);
 
 			if (_subtableIndexes.Count > 0
@@ -419,17 +423,10 @@
 				newTableName = _subtableNames[i];
 				newTableIndexStart = _subtableIndexes[i];
 
-				if (i + 1 == tableCount)
-				{
-					newTableIndexEnd = enumerator.Current.Value.Count + 1;
-				}
-				else
-				{
-					newTableIndexEnd = _subtableIndexes[i + 1];
-				}
-
-				// Each subtable goes to the first table of the last header row whose span fully
-				// contains its own; if none contains it, it is not added. Example: A at 1 and B at
+				// Each subtable goes to the table of the last header row that its start column lies
+				// in; a name left of the first table lies in none and is not added. It ends where the
+				// next subgrid name starts or where its table ends, whichever comes first, so the
+				// cell count of the !SUBGRID row itself does not matter. Example: A at 1 and B at
 				// 3 on a five-cell grid row give A 0 to 3 and B 3 to 6. Subgrid names x, y and z
 				// at columns 1, 3 and 4 on a five-cell row then give x 0 to 3 in A, y 3 to 4 in B
 				// and z 4 to 6 in B.
@@ -448,9 +445,16 @@
 
 					var middle = (CSVObject)parentTable._tables[this._tableNames[n]];
 
-					if(middle.Start > newTableIndexStart || middle.End < newTableIndexEnd)
+					if(newTableIndexStart < middle.Start || newTableIndexStart >= middle.End)
 					{
 						continue;
+					}
+
+					// The last name on the row has no right neighbour and takes the rest of its table.
+					newTableIndexEnd = middle.End;
+					if (i + 1 < tableCount && _subtableIndexes[i + 1] < middle.End)
+					{
+						newTableIndexEnd = _subtableIndexes[i + 1];
 					}
 
 					CSVObject newTable = new CSVObject(newTableName, newTableIndexStart, newTableIndexEnd);
@@ -482,13 +486,51 @@
 
 		#region CSV Grids
 		/// <summary>
+		/// Moves the end of the last table of the latest header row to rowWidth when it ends before
+		/// that, together with the subtable that ends at the same column. Nothing sits to the right
+		/// of them, so cells out there can only be theirs; every other table keeps the end that its
+		/// right neighbour sets. Example: "!GRID, A" gives A 0 to 3, and a column-name row of five
+		/// cells turns that into 0 to 5.
+		/// </summary>
+		private void WidenLastGridTable(int rowWidth)
+		{
+			// A header row without names opened no table that could grow.
+			if (_tableNames.Count == 0)
+			{
+				return;
+			}
+
+			var parentTable = (CSVObject)this._descendants.Peek().Parent;
+			var lastTable = (CSVObject)parentTable._tables[_tableNames[_tableNames.Count - 1]];
+			int previousEnd = lastTable.End;
+			if (previousEnd >= rowWidth)
+			{
+				return;
+			}
+
+			// A subtable that ends earlier is followed by another one and must not grow over it.
+			foreach (CSVObject subtable in lastTable._tables.Values)
+			{
+				if (subtable.End == previousEnd)
+				{
+					subtable.End = rowWidth;
+				}
+			}
+
+			lastTable.End = rowWidth;
+		}
+
+		/// <summary>
 		/// Parses the grid data into cellColumn names
 		/// </summary>
 		private void ParseTableGridHeader(ref SortedDictionary<int, SortedDictionary<int, string>>.Enumerator enumerator)
 		{
 			// The row after a !GRID or !SUBGRID row holds column names. Each table added by that
 			// header takes the names inside its span, or, when it has subtables, each subtable
-			// takes the names inside its own span, and every name gets an empty value list.
+			// takes the names inside its own span, and every name gets an empty value list. This row
+			// can have more cells than the header rows above it, so the last table grows first.
+			WidenLastGridTable(enumerator.Current.Value.Count);
+
 			var parentTable = (CSVObject)this._descendants.Peek().Parent;
 			var tableKeys = parentTable.TableKeys();
 			for (int i = parentTable._newTablesStartIndex; i < tableKeys.Length; i++)
@@ -580,9 +622,11 @@
 
 		private void ParseGridRowSegment(CSVObject table, ref SortedDictionary<int, SortedDictionary<int, string>>.Enumerator enumerator)
 		{
-			// Appends one cell to each of the table's column lists, reading from Start onward, and
-			// cuts the span at the row's cell count and at the number of columns. Example: a table
-			// spanning 3 to 6 with two column names, on a five-cell row, takes cells 3 and 4.
+			// Appends exactly one value to each of the table's column lists, reading from Start
+			// onward. A column that the row does not reach gets an empty value, so the same index
+			// means the same data row in every column. Example: a table spanning 3 to 6 with three
+			// column names, on a five-cell row, takes cells 3 and 4 and an empty value for the third
+			// column.
 			var tableValues = table._cellValues;
 			int tableLen = table.End;
 			int valuesIndex = 0;
@@ -599,14 +643,15 @@
 				return;
 			}
 
-			for (int i = table.Start; i < tableLen; i++)
-			{
-				if(valuesIndex == tableValues.Count)
-				{
-					break;
-				}
-
-				tableValues[valuesIndex].Add(enumerator.Current.Value[i].Trim());
+			for (int i = table.Start; valuesIndex < tableValues.Count; i++)
+			{
+				string cell = string.Empty;
+				if (i < tableLen)
+				{
+					cell = enumerator.Current.Value[i].Trim();
+				}
+
+				tableValues[valuesIndex].Add(cell);
 				valuesIndex++;
 			}
 		}
